Releasing the animated-parts button raises the same hint twice, about half a second apart, because the message comes up again with every blink. One release should bring up the hint once, while the parts still blink twice, so the text does not restart in front of the player.

HighlightAnimatedParts does two jobs: it calls Highlight on every entry in model.AnimParams, and, if there is at least one entry, it asks StaticHint to show hint 5006 at medium priority. Its own comment says the hint comes once per tick. HightLightRepeated runs two ticks, one at the start and one 0.5 s later, so a single run requests the same hint twice. The blinking is meant to repeat; the text is a one-time explanation and gains nothing from a second request.

I separate the two jobs. HighlightAnimatedParts keeps only the loop, and the count check with the ShowHint call moves into its own small method, which HightLightRepeated calls once, right after setting m_HightLightingActive and before the ticks begin. Passing the tick number into HighlightAnimatedParts and showing the hint only on the first one would also work, but it ties the message to the loop counter for no benefit. Lowering numTicks to 1 would remove the second hint and the second blink with it, which is not wanted.

With three entries in AnimParams, a full run today makes six Highlight calls and two ShowHint calls; afterwards it makes six and one. With an empty AnimParams both versions make none of either, since the count check moves along unchanged. The hint id, the boolean argument and the priority also stay as they are. One narrow difference remains: if the list is empty at the start and filled before the second tick, today's code shows the hint late, while the new code shows none until the next run. I accept that, because the hint answers the release itself.

The game mode, photo studio and workbench menus all derive from this class, so they share the new behaviour, and the methods involved are private. How long the hint stays up is decided in StaticHint; without the second request it probably disappears about half a second sooner, which is worth checking on screen. A test should pin one hint request and two highlight passes per run, and no hint for a model without animated parts.

@@ -109,17 +109,26 @@
 		{
 			model.AnimParams[i].Highlight();
 		}
-		
+	}
+	
+	/// <summary>
+	/// Explains the blinking parts to the player. The hint appears only when there is at least
+	/// one animated part.
+	/// </summary>
+	private void ShowAnimatedPartsHint()
+	{
 		if(model.AnimParams.Count > 0)
 		{
-            // The hint appears only when there is at least one animated part, once per tick.
-            SingletonMonoBehaviourPersistent<StaticHint>.Instance.ShowHint(5006, true, StaticHint.E_HintPriority.Medium);
-        }
+			SingletonMonoBehaviourPersistent<StaticHint>.Instance.ShowHint(5006, true, StaticHint.E_HintPriority.Medium);
+		}
 	}
 	
 	private IEnumerator HightLightRepeated()
 	{
 		m_HightLightingActive = true;
+		// The hint belongs to the whole run, not to a single tick, so it is raised once here.
+		ShowAnimatedPartsHint();
+		
 		// Two ticks highlight at the start and 0.5 s later; the flag clears about 1 s after
 		// starting.
 		int numTicks = 2;
